The level manager recounts the stored gems whenever any of the five area gem fields changes, but it throws that number away. The start-up comment promises progress bar updates, yet nothing outside the manager can learn how many gems are earned, how many a full set needs, or that a set was just completed. Resetting the game also makes every saved field start its own recount halfway through the reset. Progress UI should be able to read and follow the overall and per-area gem counts, and to react when a full set is completed.

Today Start hooks OnGemIsEarned onto onSaveIfChanged of five stored fields, under a comment that says the listening is there for progress bar updates. OnGemIsEarned sums the grocery, maze and home values, adds the number of '1' characters in the cloth-store and mosque strings joined together, and compares the sum with 10. At exactly 10, and while FIELD_SVG_ACHIEVED_ALL_GEMS is below 4, it adds one to that counter, saves it, and resets the five area fields when the counter is still below 4. The count lives only in a local variable. Nothing is raised and nothing can be read, so a progress bar has no source except repeating that counting code, and it cannot tell that a set was completed.

The fix I want is for the manager to be the single place that knows the gem state. It should expose the overall count, the count for one area, and the stored all-gems counter. It should also raise two events: one after every recount, and one when completing a set raises the counter. The fixed numbers 10 and 4 become public constants, TotalGems and MaxAllGemsRounds, so a bar can show a fill such as 9 of 10 without repeating a magic number.

I do not cache the count in a field. GemsEarned reads the stored fields each time by summing GetAreaGems over the GemArea values. That keeps it correct even when it is read before Start has hooked the listeners, or after a change the manager was not listening to. GetAreaGems encodes the one rule the old comment described: grocery, maze and home are numeric, while cloth store and mosque are strings in which each '1' is one gem. The strings are counted separately rather than joined. The sum is the same, because counting '1's in "1101" + "10" gives the same result as counting in each string. A null string counts as zero, which matches the old behaviour, since concatenating a null string adds nothing.

The existing numbers still serve as an example. With grocery 2, maze 1, home 2, cloth store "1101" and mosque "10", both the old loop and GemsEarned give 9. If one more grocery gem is saved with the counter at 0, the present code reaches 10, raises the counter to 1, saves it and resets the five fields, and nothing outside learns of it. With the new code the same steps happen in the same order. OnAllGemsAchieved then fires with GemsEarned 10, TotalGems 10 and AllGemsRounds 1. After that OnGemProgressChanged fires with the fresh count taken from the reset fields, which is probably 0 if the defaults hold no gems, and AllGemsRounds 1. With the counter at 3 instead, it becomes 4, no reset follows, and both events carry 10 gems and 4 rounds, so the bar stays full.

The order of the events matters. OnAllGemsAchieved captures its arguments right after the counter is saved, so they report the 10 gems that completed the set. The event itself is raised only after any reset, so a listener that reads GemsEarned from inside it already sees the stored state. OnGemProgressChanged is raised last on every path through OnGemIsEarned except the early return during a reset, so its arguments always match what is stored.

The second problem is that resets run into themselves. The per-area reset exists twice: once in ResetGame and once inside OnGemIsEarned. Each SaveIfChanged in it fires onSaveIfChanged, which probably calls OnGemIsEarned synchronously. That call runs in the middle of a reset, counts a half-reset state and could act on it. Inside OnGemIsEarned this is mostly wasted work, because after the first field is cleared the total is below 10. In ResetGame the counter has just been set back to its default, so if the running total ever stood above ten and passed through exactly ten as fields were cleared, a reset game would immediately count a completed set and raise the counter again. I move the five field resets into one ResetAreaGems, which sets a flag while it runs and clears it in a finally block. OnGemIsEarned returns at once while the flag is set, and whoever started the reset reports once afterwards. ResetGame now resets the counter, calls ResetAreaGems and raises a single progress event.

I use a flag rather than unhooking the listeners for the duration of the reset. The flag also covers the case where ResetGame runs on a manager whose Start has not yet run, and it cannot leave the listeners unhooked or hooked twice if a save throws. The finally block makes sure the flag does not stay stuck.

The subscription lists in Start and OnDestroy have to mirror each other, and a comment in Start warns about exactly that. I replace both with a single ListenToGemFields(bool) that holds the += and -= blocks side by side. That makes the field set appear once for hooking and once for unhooking in the same method, instead of in two distant places. The comment's warning then applies inside that method, and Start's comment about progress bar updates finally describes what happens.

I consider putting the overall count into a property that is updated from OnGemIsEarned. Reading the fields on demand is cheap, because it involves five values and two short strings, and it avoids a stale cache. It also avoids an initial recount in Start, which would have had to decide whether to run the 10-gem check at load. The present Start does not run that check, and I keep it that way.

The event arguments type is a nested GemProgressEventArgs deriving from EventArgs, because EventHandler of T on the older runtime requires that. Its properties are read-only and hold the gems earned, the total and the rounds. AllGemsRounds reads FIELD_SVG_ACHIEVED_ALL_GEMS.Value as an int. The existing code increments it by 1 and compares it with 4, so it is most likely an int, and that still has to hold when this compiles. GetAreaGems throws ArgumentOutOfRangeException for a value outside the enum, the usual response to a bad enum argument.

Several things do not change. The comparison is still exact equality with the total, and the counter cap is still below 4. The counter is still saved with Save and not SaveIfChanged, and the area fields are still reset in the order cloth store, grocery, maze, mosque, home. The existing uses of the manager, such as FinishLevel, audioMenuSfx, ShowBtnInGameMenu, IsGamePaused and OnContinue, are untouched. The one difference a caller can notice is that ResetGame triggers a single recount and event instead of one recount per changed field, and that the recounts now raise events.

The header comment needs a sentence about progress reporting. The comment that walked through the '1' counting moves to GetAreaGems and GemsEarned, with the same worked example. The comment on the 10-gem check now refers to the constants, but it keeps the statement that a counter at 3 becomes 4 with no reset afterwards.

A test should pin down several cases. Saving the 10th gem with the counter at 0 must raise OnAllGemsAchieved once with 10 gems and 1 round, followed by one OnGemProgressChanged whose GemsEarned matches the reset fields. With the counter at 3 it must give 4 rounds and leave the fields alone. At 4 it must raise only the progress event. ResetGame must raise exactly one progress event and must not raise the counter. GetAreaGems for ClothStore with "1101" must return 3, and a null string must count as zero.

@@ -4,7 +4,8 @@
  * Each passes through CanPauseGame and PauseGame, which lock clicks, scale time to zero and show
  * the menu; ResumeGame reverses this. End of level follows the flags chosen by eolType and runs
  * the FinishLevel coroutine. Changes to five stored gem fields trigger a recount that can raise
- * the all-gems counter and reset the per-area gems.
+ * the all-gems counter and reset the per-area gems; each recount is reported through
+ * OnGemProgressChanged so progress UI can follow it, and GemsEarned gives the count on demand.
  */
 using Sh.Tools;
 using System;
@@ -29,6 +30,46 @@
         public event EventHandler OnDetachFromPlayer;
 
         /// <summary>
+        /// Raised after each recount of the stored gems, once the all-gems counter and any reset
+        /// of the per-area gems have been applied, so the arguments match what is stored.
+        /// </summary>
+        public event EventHandler<GemProgressEventArgs> OnGemProgressChanged;
+        /// <summary>
+        /// Raised when reaching TotalGems raises the all-gems counter. GemsEarned in the
+        /// arguments is the count that completed the set, taken before any reset.
+        /// </summary>
+        public event EventHandler<GemProgressEventArgs> OnAllGemsAchieved;
+
+        /// <summary>
+        /// The five areas whose stored gem fields make up the overall gem count.
+        /// </summary>
+        public enum GemArea { ClothStore, Grocery, Maze, Mosque, Home }
+
+        /// <summary>
+        /// Gem count across all areas that completes one set and raises the all-gems counter.
+        /// </summary>
+        public const int TotalGems = 10;
+        /// <summary>
+        /// The all-gems counter is raised only while below this value; reaching it stops the
+        /// per-area reset so the last set stays collected.
+        /// </summary>
+        public const int MaxAllGemsRounds = 4;
+
+        public class GemProgressEventArgs : EventArgs
+        {
+            public int GemsEarned { get; private set; }
+            public int TotalGems { get; private set; }
+            public int AllGemsRounds { get; private set; }
+
+            public GemProgressEventArgs(int gemsEarned, int totalGems, int allGemsRounds)
+            {
+                GemsEarned = gemsEarned;
+                TotalGems = totalGems;
+                AllGemsRounds = allGemsRounds;
+            }
+        }
+
+        /// <summary>
         /// Bit flags: ActivatorAndSpawner is 3 and needs both. EnableEol compares with == rather
         /// than testing bits.
         /// </summary>
@@ -77,6 +118,10 @@
         private GUIStyle invisibleStyle;
         private bool isPauseRequested;
         private Action onGamePausedCallback;
+        /// <summary>
+        /// Set while the per-area gem fields are reset, so their saves do not each start a recount.
+        /// </summary>
+        private bool isResettingAreaGems;
 
         void Awake()
         {
@@ -108,14 +153,8 @@
             // screen-space UI has been wrongly disabled by the editor owing to persistence of edit-mode visibility
             screenSpaceUI.gameObject.SetActive(true);
 
-            // listen to changes for progress bar updates
-            StoreManager.FIELD_SVG_CLOTH_STORE_GEMS_ACHIEVED.onSaveIfChanged += OnGemIsEarned;
-            // These subscriptions must match the removals in OnDestroy, or the stored fields keep
-            // calling a destroyed manager.
-            StoreManager.FIELD_SVG_GROCERY_GEMS_ACHIEVED.onSaveIfChanged += OnGemIsEarned;
-            StoreManager.FIELD_SVG_MAZE_GEMS_ACHIEVED.onSaveIfChanged += OnGemIsEarned;
-            StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.onSaveIfChanged += OnGemIsEarned;
-            StoreManager.FIELD_SVG_HOME_GEMS_ACHIEVED.onSaveIfChanged += OnGemIsEarned;
+            // listen to changes for progress bar updates; OnDestroy removes the same handlers
+            ListenToGemFields(true);
         }
 
         void Update()
@@ -186,11 +225,7 @@
         {
             Current = null;
 
-            StoreManager.FIELD_SVG_CLOTH_STORE_GEMS_ACHIEVED.onSaveIfChanged -= OnGemIsEarned;
-            StoreManager.FIELD_SVG_GROCERY_GEMS_ACHIEVED.onSaveIfChanged -= OnGemIsEarned;
-            StoreManager.FIELD_SVG_MAZE_GEMS_ACHIEVED.onSaveIfChanged -= OnGemIsEarned;
-            StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.onSaveIfChanged -= OnGemIsEarned;
-            StoreManager.FIELD_SVG_HOME_GEMS_ACHIEVED.onSaveIfChanged -= OnGemIsEarned;
+            ListenToGemFields(false);
         }
         
         /// <summary>
@@ -425,69 +460,162 @@
         public void ResetGame()
         {
             // Returns the all-gems counter and all five area gem fields to their default values,
-            // saving each one only if it changed.
+            // saving each one only if it changed. The area saves are counted once at the end
+            // instead of one recount per changed field.
             StoreManager.FIELD_SVG_ACHIEVED_ALL_GEMS.Value = StoreManager.FIELD_SVG_ACHIEVED_ALL_GEMS.DefValue;
             StoreManager.FIELD_SVG_ACHIEVED_ALL_GEMS.SaveIfChanged();
 
-            StoreManager.FIELD_SVG_CLOTH_STORE_GEMS_ACHIEVED.Value = StoreManager.FIELD_SVG_CLOTH_STORE_GEMS_ACHIEVED.DefValue;
-            StoreManager.FIELD_SVG_CLOTH_STORE_GEMS_ACHIEVED.SaveIfChanged();
-
-            StoreManager.FIELD_SVG_GROCERY_GEMS_ACHIEVED.Value = StoreManager.FIELD_SVG_GROCERY_GEMS_ACHIEVED.DefValue;
-            StoreManager.FIELD_SVG_GROCERY_GEMS_ACHIEVED.SaveIfChanged();
-
-            StoreManager.FIELD_SVG_MAZE_GEMS_ACHIEVED.Value = StoreManager.FIELD_SVG_MAZE_GEMS_ACHIEVED.DefValue;
-            StoreManager.FIELD_SVG_MAZE_GEMS_ACHIEVED.SaveIfChanged();
-
-            StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.Value = StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.DefValue;
-            StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.SaveIfChanged();
-
-            StoreManager.FIELD_SVG_HOME_GEMS_ACHIEVED.Value = StoreManager.FIELD_SVG_HOME_GEMS_ACHIEVED.DefValue;
-            StoreManager.FIELD_SVG_HOME_GEMS_ACHIEVED.SaveIfChanged();
+            ResetAreaGems();
+            RaiseGemProgressChanged();
+        }
+
+        /// <summary>
+        /// Gems earned so far in one area. The grocery, maze and home fields are numeric counts;
+        /// the cloth-store and mosque fields are strings in which each '1' counts one gem.
+        /// </summary>
+        public int GetAreaGems(GemArea area)
+        {
+            switch (area)
+            {
+                case GemArea.ClothStore:
+                    return CountGemMarks(StoreManager.FIELD_SVG_CLOTH_STORE_GEMS_ACHIEVED.Value);
+                case GemArea.Grocery:
+                    return StoreManager.FIELD_SVG_GROCERY_GEMS_ACHIEVED.Value;
+                case GemArea.Maze:
+                    return StoreManager.FIELD_SVG_MAZE_GEMS_ACHIEVED.Value;
+                case GemArea.Mosque:
+                    return CountGemMarks(StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.Value);
+                case GemArea.Home:
+                    return StoreManager.FIELD_SVG_HOME_GEMS_ACHIEVED.Value;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        /// Gems earned across all five areas, read from the stored fields each time. Example:
+        /// grocery 2, maze 1 and home 2 give 5, then cloth store "1101" and mosque "10" add four,
+        /// giving 9.
+        /// </summary>
+        public int GemsEarned
+        {
+            get
+            {
+                int gems = 0;
+                foreach (GemArea area in Enum.GetValues(typeof(GemArea)))
+                    gems += GetAreaGems(area);
+                return gems;
+            }
+        }
+
+        /// <summary>
+        /// The stored all-gems counter: how many times every gem has been collected.
+        /// </summary>
+        public int AllGemsRounds
+        {
+            get { return StoreManager.FIELD_SVG_ACHIEVED_ALL_GEMS.Value; }
+        }
+
+        /// <summary>
+        /// Counts the '1' marks in a stored gem string; a null string counts as no gems.
+        /// </summary>
+        private static int CountGemMarks(string gemStates)
+        {
+            if (gemStates == null)
+                return 0;
+
+            int gems = 0;
+            for (int i = 0; i < gemStates.Length; i++)
+            {
+                if (gemStates[i] == '1')
+                    gems++;
+            }
+            return gems;
+        }
+
+        /// <summary>
+        /// Hooks or unhooks the recount on all five area gem fields. Start and OnDestroy both go
+        /// through here, so the stored fields never keep calling a destroyed manager.
+        /// </summary>
+        private void ListenToGemFields(bool listen)
+        {
+            if (listen)
+            {
+                StoreManager.FIELD_SVG_CLOTH_STORE_GEMS_ACHIEVED.onSaveIfChanged += OnGemIsEarned;
+                StoreManager.FIELD_SVG_GROCERY_GEMS_ACHIEVED.onSaveIfChanged += OnGemIsEarned;
+                StoreManager.FIELD_SVG_MAZE_GEMS_ACHIEVED.onSaveIfChanged += OnGemIsEarned;
+                StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.onSaveIfChanged += OnGemIsEarned;
+                StoreManager.FIELD_SVG_HOME_GEMS_ACHIEVED.onSaveIfChanged += OnGemIsEarned;
+            }
+            else
+            {
+                StoreManager.FIELD_SVG_CLOTH_STORE_GEMS_ACHIEVED.onSaveIfChanged -= OnGemIsEarned;
+                StoreManager.FIELD_SVG_GROCERY_GEMS_ACHIEVED.onSaveIfChanged -= OnGemIsEarned;
+                StoreManager.FIELD_SVG_MAZE_GEMS_ACHIEVED.onSaveIfChanged -= OnGemIsEarned;
+                StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.onSaveIfChanged -= OnGemIsEarned;
+                StoreManager.FIELD_SVG_HOME_GEMS_ACHIEVED.onSaveIfChanged -= OnGemIsEarned;
+            }
+        }
+
+        /// <summary>
+        /// Returns the per-area gems to their defaults so they can be collected again. The saves
+        /// made here start no recounts of their own; the caller counts once afterwards.
+        /// </summary>
+        private void ResetAreaGems()
+        {
+            isResettingAreaGems = true;
+            try
+            {
+                StoreManager.FIELD_SVG_CLOTH_STORE_GEMS_ACHIEVED.Value = StoreManager.FIELD_SVG_CLOTH_STORE_GEMS_ACHIEVED.DefValue;
+                StoreManager.FIELD_SVG_CLOTH_STORE_GEMS_ACHIEVED.SaveIfChanged();
+                StoreManager.FIELD_SVG_GROCERY_GEMS_ACHIEVED.Value = StoreManager.FIELD_SVG_GROCERY_GEMS_ACHIEVED.DefValue;
+                StoreManager.FIELD_SVG_GROCERY_GEMS_ACHIEVED.SaveIfChanged();
+                StoreManager.FIELD_SVG_MAZE_GEMS_ACHIEVED.Value = StoreManager.FIELD_SVG_MAZE_GEMS_ACHIEVED.DefValue;
+                StoreManager.FIELD_SVG_MAZE_GEMS_ACHIEVED.SaveIfChanged();
+                StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.Value = StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.DefValue;
+                StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.SaveIfChanged();
+                StoreManager.FIELD_SVG_HOME_GEMS_ACHIEVED.Value = StoreManager.FIELD_SVG_HOME_GEMS_ACHIEVED.DefValue;
+                StoreManager.FIELD_SVG_HOME_GEMS_ACHIEVED.SaveIfChanged();
+            }
+            finally
+            {
+                isResettingAreaGems = false;
+            }
+        }
+
+        private void RaiseGemProgressChanged()
+        {
+            if (OnGemProgressChanged != null)
+                OnGemProgressChanged(this, new GemProgressEventArgs(GemsEarned, TotalGems, AllGemsRounds));
         }
 
         private void OnGemIsEarned()
         {
-            // The grocery, maze and home fields are numeric counts. The cloth-store and mosque
-            // fields are strings, concatenated, in which each '1' counts one gem. Example: 2 + 1 +
-            // 2 = 5, then "1101" + "10" adds four, giving 9.
-            int howManyGemsNow = 0;
-            howManyGemsNow += StoreManager.FIELD_SVG_GROCERY_GEMS_ACHIEVED.Value;
-            howManyGemsNow += StoreManager.FIELD_SVG_MAZE_GEMS_ACHIEVED.Value;
-            howManyGemsNow += StoreManager.FIELD_SVG_HOME_GEMS_ACHIEVED.Value;
-
-            string gemStates = StoreManager.FIELD_SVG_CLOTH_STORE_GEMS_ACHIEVED.Value
-                + StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.Value;
-            for (int i = 0; i < gemStates.Length; i++)
-            {
-                if (gemStates[i] == '1')
-                    howManyGemsNow++;
-            }
-
-            // Acts only at exactly 10 gems while the counter is below 4. With the counter at 3 it
-            // becomes 4 and no reset follows; at 4 this block is skipped.
-            if (howManyGemsNow == 10 && StoreManager.FIELD_SVG_ACHIEVED_ALL_GEMS.Value < 4)
+            // Saves made by ResetAreaGems are counted once by whoever started the reset.
+            if (isResettingAreaGems)
+                return;
+
+            int howManyGemsNow = GemsEarned;
+
+            // Acts only at exactly TotalGems while the counter is below MaxAllGemsRounds. With the
+            // counter at 3 it becomes 4 and no reset follows; at 4 this block is skipped.
+            if (howManyGemsNow == TotalGems && AllGemsRounds < MaxAllGemsRounds)
             {
                 StoreManager.FIELD_SVG_ACHIEVED_ALL_GEMS.Value += 1;
                 // Save is called without a change check, so the raised counter is always stored.
                 StoreManager.FIELD_SVG_ACHIEVED_ALL_GEMS.Save();
 
-
-                // reset when all gems completed (that is when Value < 4)
-                if (StoreManager.FIELD_SVG_ACHIEVED_ALL_GEMS.Value < 4)
-                {
-                    // Returns the per-area gems to their defaults so they can be collected again.
-                    StoreManager.FIELD_SVG_CLOTH_STORE_GEMS_ACHIEVED.Value = StoreManager.FIELD_SVG_CLOTH_STORE_GEMS_ACHIEVED.DefValue;
-                    StoreManager.FIELD_SVG_CLOTH_STORE_GEMS_ACHIEVED.SaveIfChanged();
-                    StoreManager.FIELD_SVG_GROCERY_GEMS_ACHIEVED.Value = StoreManager.FIELD_SVG_GROCERY_GEMS_ACHIEVED.DefValue;
-                    StoreManager.FIELD_SVG_GROCERY_GEMS_ACHIEVED.SaveIfChanged();
-                    StoreManager.FIELD_SVG_MAZE_GEMS_ACHIEVED.Value = StoreManager.FIELD_SVG_MAZE_GEMS_ACHIEVED.DefValue;
-                    StoreManager.FIELD_SVG_MAZE_GEMS_ACHIEVED.SaveIfChanged();
-                    StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.Value = StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.DefValue;
-                    StoreManager.FIELD_SVG_MOSQUE_GEMS_ACHIEVED.SaveIfChanged();
-                    StoreManager.FIELD_SVG_HOME_GEMS_ACHIEVED.Value = StoreManager.FIELD_SVG_HOME_GEMS_ACHIEVED.DefValue;
-                    StoreManager.FIELD_SVG_HOME_GEMS_ACHIEVED.SaveIfChanged();
-                }
-            }
+                var achieved = new GemProgressEventArgs(howManyGemsNow, TotalGems, AllGemsRounds);
+
+                // reset when all gems completed (that is when the counter is still below MaxAllGemsRounds)
+                if (AllGemsRounds < MaxAllGemsRounds)
+                    ResetAreaGems();
+
+                if (OnAllGemsAchieved != null)
+                    OnAllGemsAchieved(this, achieved);
+            }
+
+            RaiseGemProgressChanged();
         }
     }
 }
